Flipping a selection that contains text leaves every text label exactly where it was, while the shapes around it swap sides. A label sitting at the left of a part ends up beside the wrong feature after a horizontal flip, and the preview shows no text at all. Flipping should carry text along: each label moves to its mirrored place in the selection, horizontally or vertically, but stays readable, keeping its size and angle rather than becoming mirror writing. The preview should show text at that same place. A label flipped on its own should stay put.

The flip treats text as something to leave alone. When the visual being replaced holds a TextEntity, Flip returns that very entity, so the replacement is the same object in the same place. Preview goes a step further: on a TextEntity it hits continue, so no visual is produced for it. Not mirroring glyphs is sensible, since nobody wants reversed letters, but the position is lost along with the mirroring. The shapes change sides, the labels do not, and the layout of the group breaks.

What I want is to separate the two effects of a mirror: where the thing ends up and which way it faces. For text only the first should apply. The natural definition is that the centre of the text's own bounding box goes to its mirrored point, and the text itself is only shifted. Because a shift keeps the box size, the moved box is exactly the mirror image of the old box, so the text takes up the space a user expects.

I can get that shift without pulling coordinates apart. Mirroring about the text's own centre and then about the selection's centre, on the same axis, scales that axis by -1 twice. The two factors cancel and what remains is a translation by twice the distance between the centres. So FlipText builds one Transform2d from both mirrors and applies it once. Applying two separate mirrors to the entity would give the same result on paper, but it would put the text through a mirrored state in between, and how a text entity copes with a negative scale is something I would have to check. With the combined transform it only ever receives a translation.

Take a selection box from (0,0) to (20,10), centre (10,5), with a label whose box runs from (2,1) to (6,3), centre (4,2). Today a horizontal flip returns the label untouched, still centred at (4,2). With FlipText its corner (2,1) goes to (6,1) under the first mirror and to (14,1) under the second, and the other corner (6,3) goes to (2,3) and then (18,3). The box becomes (14,1) to (18,3), centred at (16,2): a plain shift of 12 to the right, with the left edge still on the left.

A vertical flip of the same label scales the other axis, so the shift is 6 in y and the centre lands at (4,8). When the label is the only thing selected, both centres coincide and the combined transform is the identity, so it stays where it is, as it does now. Several labels selected together swap places about their common centre. If no bounds are passed, the second mirror is taken about the origin, which I keep as a tolerant case instead of failing on it.

FlipText works on a clone, for the reason the comment just below the text check gives for other entities: the one being replaced must stay unchanged. That matters more now, because the text really moves, and undo probably relies on the old entity still holding its old position. I also leave out any point reversal, since a translation does not alter the sense of anything.

Preview has to follow the same rule, otherwise the user sees one thing and gets another. Its text branch calls FlipText with the current FlipDirection and the preview's own bounds, then yields the visual through host.AddVisual with the same two false arguments the method uses for its other visuals. The entities there are probably clones already, so the extra copy is redundant, but one shared routine keeps the two paths from drifting apart.

A test should flip a shape and a label together and check that the label's box centre is mirrored on one axis only, that its box size and angle are unchanged, and that the source entity has not moved. Flipping twice should bring the label back to its starting place, within rounding. I would also pin the lone label staying put and the preview yielding a text visual at the position Execute produces. Whether host.AddVisual draws text in a preview as it does elsewhere still has to be checked.

@@ -4,7 +4,8 @@
  * set the direction and undo label on shared FlipBase fields, then hand over to FlipBase. Execute
  * stores the selection bounds, and PatternManager.Replace then calls back into Flip for each
  * entity, which reads that shared state. Preview runs the same mirroring on clones to build
- * temporary visuals.
+ * temporary visuals. Text moves to its mirrored position but stays readable; its glyphs are never
+ * mirrored.
  */
 #region Using directives
 
@@ -95,9 +96,9 @@
 
 			TextEntity text;
 
-			// Text is not mirrored; the original entity is returned as it is.
+			// Text is moved to its mirrored position, but its glyphs are not mirrored.
 			if ((text = source.Visual.Entity as TextEntity) != null)
-				return text;
+				return FlipText(text, direction, bounds);
 
 			// The transform is applied to a clone, so the entity passed to Replace as the one
 			// being replaced is left unchanged.
@@ -111,6 +112,39 @@
 				contin.Reverse();
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Returns a copy of the text, shifted so that the centre of its own box lands on the
+		/// mirrored point. Size, angle and reading direction are kept.
+		/// </summary>
+		private Entity FlipText(TextEntity text, FlipDirection direction, RectangularBounds bounds)
+		{
+			var textBounds = new RectangularBounds(new Entity[] { text });
+			var horizontal = direction == FlipDirection.Horizontal;
+			var scaleX = horizontal ? -1.0 : 1.0;
+			var scaleY = horizontal ? 1.0 : -1.0;
+
+			// Mirroring about the text's own centre and then about the selection's centre cancels
+			// the two scales, which leaves a pure translation.
+			var transform = new Transform2d();
+			transform.Translate(-textBounds.Center);
+			transform.Scale(scaleX, scaleY);
+			transform.Translate(textBounds.Center);
+
+			// With no bounds the second mirror is about the origin.
+			if (bounds != null)
+				transform.Translate(-bounds.Center);
+
+			transform.Scale(scaleX, scaleY);
+
+			if (bounds != null)
+				transform.Translate(bounds.Center);
+
+			var moved = text.Clone();
+			moved.Transform(transform);
+
+			return moved;
 		}
 
 		/// <summary>
@@ -162,8 +196,13 @@
 
 			foreach (var entity in entities)
 			{
-				if (entity is TextEntity)
+				// Text is previewed at its mirrored position, still readable, as Execute leaves it.
+				var text = entity as TextEntity;
+				if (text != null)
+				{
+					yield return host.AddVisual(FlipText(text, FlipDirection, rb), false, false);
 					continue;
+				}
 
 				// Rectangles are previewed as a mirrored polygon copy instead of being transformed
 				// directly.
